Once the level-up effect has been played, its object stays active after the animation ends, so whatever the last frame shows remains on screen until something else hides it. Let a designer choose, per object in the inspector, that the effect hides itself a set number of seconds after its animation has finished. Objects left unconfigured must behave exactly as they do today.

PlayUpAni calls Reset, activates the object and calls Play, and that is where its work ends. Nothing after Play turns the object off again, so the effect is only cleaned up if some other code does it. The skill slot that uses it sets the icon and background and then calls PlayUpAni, with no later step in that sequence to hide it. The class already holds every tween it starts, so it is the natural place to notice that they are done.

I want one inspector number, m_fHideWait, meaning seconds to wait after the last tween finishes. Its initial value is -1, and any negative value means never hide, so existing objects, which have no saved value for it, should keep that setting. A separate on/off flag would add a second field that has to agree with the first. A fixed lifetime counted from PlayUpAni would be simpler, but it would have to be retuned whenever a tween's duration changes.

To detect the end I rely on the tween library switching a one-shot tween's enabled flag off when it completes. Update looks through the four arrays, and while any tween is enabled it holds the timer at zero. Once none is, it adds Time.deltaTime until the wait is reached, then clears the timer and deactivates the object. Because the timer is zeroed whenever a tween is running, replaying the effect during the wait starts the count afresh without touching PlayUpAni. Unity runs Start before the first Update, so the arrays should be filled by then. The array check takes MonoBehaviour[], which accepts all four array types and needs nothing beyond enabled.

Take an effect whose tweens last 0.4 and 0.6 seconds. Today the object is still active at ten seconds or ten minutes. With m_fHideWait at 1.5 it goes inactive roughly 2.1 seconds after PlayUpAni, give or take a frame. At 0 it hides on the first Update that finds every tween disabled, which can be the same frame the last one finishes, so a designer who wants the final pose seen should use a small positive value. At -1 Update returns at once and nothing differs from today.

Some cases follow from this. A looping tween never disables itself, so such an effect never hides, which seems right because it has no end. An object with no tweens at all hides once the wait has passed. With a non-negative wait, activating the object by hand without playing it also leads to it being hidden. The wait uses scaled time, so a paused game stretches it. A test should pin down that the default leaves the object active, that it hides only after the longest tween plus the wait, and that a replay during the wait is not cut short.

@@ -21,6 +21,12 @@
 	/// Reset puts m_imgLevelUp back at this local position with alpha 0.
 	/// </summary>
 	public Vector3 m_vLevelUp;			// LevelUPの位置
+
+	/// <summary>
+	/// Seconds to wait after the last tween finishes before hiding the object. Negative: never hide.
+	/// </summary>
+	public float m_fHideWait = -1;		// 自動非表示までの時間
+	float m_fHideTimer;					// 再生終了からの経過時間
 	
 
 
@@ -154,4 +160,38 @@
 		this.gameObject.SetActive (true);
 		Play ();
 	}
+
+	/// <summary>
+	/// 再生終了後の自動非表示
+	/// </summary>
+	void Update()
+	{
+		if (m_fHideWait < 0) {
+			return;
+		}
+
+		// A finished one-shot tween disables itself, so any enabled tween is still playing.
+		if (IsAnyEnabled (m_tweenPos) || IsAnyEnabled (m_tweenScale) ||
+			IsAnyEnabled (m_tweenAlpha) || IsAnyEnabled (m_tweenRotation)) {
+			m_fHideTimer = 0;
+			return;
+		}
+
+		m_fHideTimer += Time.deltaTime;
+		if (m_fHideTimer >= m_fHideWait) {
+			m_fHideTimer = 0;
+			this.gameObject.SetActive (false);
+		}
+	}
+
+	bool IsAnyEnabled( MonoBehaviour[] tweens )
+	{
+		int i;
+		for( i=0; i<tweens.Length; i++ ){
+			if (tweens[i].enabled) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
